The skittles robot's aim should stay inside the sweep limit of the current difficulty, and today it can leave it. If the limit drops while the aim is further out, the robot rocks back and forth outside the new limit and never comes in. On VeryEasy it does not move at all. Rounding can also carry a normal sweep one step past the limit. Make the aim turn at the limit on both sides, and bring an aim that is outside back to the nearer edge gradually, on VeryEasy too. The normal sweep rhythm should not change.

The sweep rests on one test in OnBallFired. On every divisor-th ball, if the size of Angle is at or above maxAngle, direction swaps sign, and 0.2 seconds later Angle moves by angleIncrement times direction. This works while Angle climbs in exact steps and lands on the limit, as the Easy sequence in the comment describes: 0.2, 0.4, then back to 0.2. It assumes that reaching the limit happens once per side, and nothing enforces that.

The first way it breaks is a limit that shrinks. Take an aim of 0.8, a direction of 1, a step of 0.2 and a new limit of 0.4. The next step finds 0.8 at or above 0.4, flips to -1 and moves to 0.6. The one after finds 0.6 still at or above 0.4, flips back to 1 and returns to 0.8. It repeats that for good. The swap knows that the aim is too far out but not on which side, so it sends the aim outward as readily as inward.

The second way is rounding. With a step of 0.2 and a limit of 0.6, I work the single-precision sums through by hand from zero. The climb lands on 0.6 exactly as the literal stores it, but on the way back 0.6 minus 0.2 rounds to slightly more than 0.4, and the small error travels along. On the negative side the aim arrives at about -0.59999996. Its size is below the stored 0.6, so the test fails, direction stays negative and the next step goes to about -0.8. The sweep is therefore lopsided without anyone touching the difficulty.

There is a third weakness in the timing. The test runs at the shot, while the step reads direction when it lands. If two stepping balls are fired inside the same 0.2 seconds with the aim on the limit, both tests see the same angle and direction flips twice. Both steps then go in the outward direction. The robot's pace probably keeps shots further apart than that, so I treat this as something to close on the way and not as the main motive.

The cure is to choose direction from the side the aim is on, not by swapping whatever it was. At the positive edge direction becomes -1 and at the negative edge it becomes 1, however often the question is asked. I also move the whole decision into the delayed step. Each step then starts from the angle the previous one left, and the two quick shots above both move inward.

For the movement I use Mathf.MoveTowards, aimed at the edge in the current direction with angleIncrement as the largest move. It cannot pass its target, so a step that would overshoot stops at the limit. That alone does not settle the rounding case, because an aim a hair short of the edge would spend a whole turn creeping onto it and break the rhythm. A tolerance of 0.001 counts such an aim as having arrived. It is tiny beside a step of 0.2 and far larger than the error, which is around 0.00000006 in the example.

I consider counting whole steps in an integer and deriving Angle from it, which would remove the drift altogether. However, Angle has a public setter, so a separate position could disagree with an assigned value. The zero step on VeryEasy would also lose the current aim, since any position times zero is zero. Working from Angle itself keeps one source of truth. Clamping Angle inside UpdateDifficulty is another option, but it would make the aim jump between shots and would still leave an assigned value outside the limit unhandled.

An aim outside the limit therefore gets its own step, which walks it towards the nearer edge by 0.2 at a time. It cannot borrow angleIncrement, because VeryEasy sets that to zero while its maxAngle is 0.2. An aim of 0.8 would otherwise sit there unmoved. With the separate step it goes to 0.6, 0.4 and 0.2, one move every third ball, and then holds still. The comment in that case says the aim stays at whatever Angle holds, which is no longer true outside the limit, so it has to be reworded.

With the new rules, the shrinking example goes from 0.8 to 0.6 and then to 0.4, give or take rounding. The tolerance treats that as the edge, so the following step turns inward to 0.2. The limit of 0.6 example still reaches about -0.59999996, but now it turns there and heads back to about -0.4. The Easy sequence keeps its values: balls 3 and 6 give 0.2 and 0.4, and ball 9 gives 0.2.

SkittlesController builds the panel and passes a difficulty to UpdateDifficulty, and both calls keep their form. Whether it lowers the difficulty during a match still has to be checked, but the class accepts the call at any time and should behave when it comes. What a caller can notice is that an Angle assigned beyond the limit no longer stays out there as balls are fired, so I say so on the property.

A test should let the 0.2 second delay elapse after each shot and pin four things. The Easy sequence stays as it is. A full sweep on Medium never goes beyond 0.6 on either side, allowing for the tolerance, over several passes. Lowering the limit from a wide aim brings it in step by step and then resumes the sweep. On VeryEasy an aim inside 0.2 does not move, while one outside comes in to the nearer edge and stops, checked from the negative side as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the robot's aim and pace for skittles. Every divisor-th ball fired nudges Angle by
- * angleIncrement in the current direction, 0.2 seconds after the shot. Direction reverses once the
- * size of the angle has reached maxAngle, so the aim sweeps from side to side. UpdateDifficulty
- * sets the sweep step, how often it moves, its limit, and the robot's frequency and speed.
+ * angleIncrement in the current direction, 0.2 seconds after the shot. The aim turns round at
+ * maxAngle on either side, so it sweeps from side to side and stays within the limit. An aim left
+ * outside the limit, as when UpdateDifficulty lowers it, is first walked back to the nearer edge.
+ * UpdateDifficulty sets the sweep step, how often it moves, its limit, and the robot's frequency
+ * and speed.
  */
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.Extensions;
@@ -13,6 +15,15 @@
 {
     public class SkittlesRobotControlPanel : IRobotControlPanel
     {
+        // How far from the limit still counts as being on it. Repeated steps pick up rounding
+        // errors: on Medium the first swing to the negative side ends at about -0.59999996, just
+        // inside 0.6.
+        const float limitTolerance = 0.001f;
+
+        // The step that brings an outlying aim back to the limit. It is separate from
+        // angleIncrement, which is zero on VeryEasy.
+        const float returnIncrement = 0.2f;
+
         float angleIncrement;
         int count;
         int direction;
@@ -28,6 +39,10 @@
             UpdateDifficulty(Difficulty.VeryEasy);
         }
 
+        /// <summary>
+        /// The current aim, which moves as balls are fired. A value assigned outside the limit of
+        /// the current difficulty is walked back to the nearer edge.
+        /// </summary>
         public float Angle { get; set; }
 
         /// <summary>
@@ -49,11 +64,9 @@
             count++;
             if (count % divisor == 0)
             {
-                // Checked before the delayed step lands. On Easy, balls 3 and 6 take Angle to 0.2
-                // and then 0.4, and ball 9 finds 0.4, flips direction and steps back to 0.2.
-                if (Angle.Abs() >= maxAngle)
-                    direction = direction.SwapSign();
-                Wait.For(0.2f).Then(() => Angle += angleIncrement * direction);
+                // The turn is decided when the step lands, so shots fired during the delay each
+                // work from the angle that the previous step left.
+                Wait.For(0.2f).Then(() => StepAngle());
             }
         }
 
@@ -62,7 +75,8 @@
             switch (difficulty)
             {
                 case Difficulty.VeryEasy:
-                    // A zero step keeps the aim fixed at whatever Angle already holds.
+                    // A zero step keeps the aim fixed at whatever Angle already holds, once that
+                    // is within maxAngle.
                     angleIncrement = 0;
                     divisor = 3;
                     maxAngle = 0.2f;
@@ -104,5 +118,33 @@
                     break;
             }
         }
+
+        void StepAngle()
+        {
+            if (Angle.Abs() > maxAngle + limitTolerance)
+                ReturnToLimit();
+            else
+                Sweep();
+        }
+
+        void ReturnToLimit()
+        {
+            float nearerEdge = Angle > 0 ? maxAngle : -maxAngle;
+            Angle = Mathf.MoveTowards(Angle, nearerEdge, returnIncrement);
+        }
+
+        // On Easy, balls 3 and 6 take Angle to 0.2 and then 0.4, and ball 9 finds 0.4, turns
+        // round and steps back to 0.2.
+        void Sweep()
+        {
+            // The side decides the direction, so asking twice at the same edge cannot turn the
+            // aim outwards again.
+            if (Angle >= maxAngle - limitTolerance)
+                direction = -1;
+            else if (Angle <= limitTolerance - maxAngle)
+                direction = 1;
+
+            Angle = Mathf.MoveTowards(Angle, maxAngle * direction, angleIncrement);
+        }
     }
 }
